A goods conversion can be saved with rows that have no goods, no store or a zero quantity, and it can be finalized with nothing consumed or nothing produced. The draft and receipt issued from it then have nothing sound to work from. Adding or editing a conversion should be refused, with the usual missing-data message, when a row is only partly filled in, while rows left completely blank should simply not be saved. Finalizing should require complete rows on both sides. Conversions without rows can still be registered, and undoing or repeating a finalize keeps working.

`Check` is the gate that both `Add` and `Update` pass through, and today it receives only the header entity and the database context. It requires `FC_ID`, `Pro_ID_VahedMali` and `Taf_ID` to be positive, and then deals with the code. The two lists of goods never reach it, so a conversion is accepted or refused without anyone looking at its rows.

`AddRows` does not make up for that. It walks `lstMasrafi` and then `lstTolidi`, treats a null list as empty, and adds a detail for every element it finds. A row in which the user picked a store but no goods, or picked goods and left the quantity at zero, is passed on exactly like a proper one.

`Finalize` is the second gap. It calls `SetStatus` straight away, so any existing conversion becomes finalized, even one with no rows at all. The header comment says that the consumed rows feed a draft and the produced rows feed its receipt, so a conversion with one side missing can supply only half of that pair. Finalizing is the last point at which this can be caught cheaply.

Take an `Add` with a valid header, `Code` 0 and one consumed row with `Kal_ID` 7611, `Anb_ID` 3 and `Tedad` 0. Under the present lines `Check` looks only at the header, assigns the next code and returns true, and `AddRows` adds the row with its zero quantity. Under the new lines the row is not blank, because it has goods and a store, but it is not complete either. `Check` therefore sets `NoDataIsNull` and returns false, and `entity.Code` is still 0.

For the second gap, take a registered conversion with ID 12 that has two complete consumed rows and no produced row. Today `Finalize(12, db)` sets its status to `Finalized` and returns true. With the change, `CheckStoredRows` finds a `KalaMasrafi` row but no `KalaTolidi` row, so `Finalize` returns false with `NoDataIsNull` and never reaches `SetStatus`. Once a complete produced row has been saved, the same call succeeds.

The row test belongs inside `Check` rather than in a separate call from `Add` and `Update`, because its position matters. It has to come after the header test, so that a missing year still gives the answer it gives now, and before the code is assigned, so that a refused conversion does not walk away with a number. If the entity kept that number and the user retried later, another conversion could have taken it in the meantime, and the retry would fail as a duplicate.

The order also matters for the matter that `Add` creates for a new conversion. `MatterBll` probably saves that record on its own, so a refusal after that point could leave an orphan behind. `Check` is already the first thing `Add` does, so testing the rows there avoids the problem. In `Update` the call stands before any header field is copied, so a refused edit leaves the stored conversion as it was.

I do not want to refuse every row that lacks goods. A grid can easily hand over a line that the user never touched, and rejecting the whole conversion for it would be irritating. A row with no goods, store, quantity, price, percentage or description is therefore treated as blank and not saved. The unit and the restoration value do not count as input, because on their own they describe no goods and a form may well preset them. `CheckRows` and `AddRows` both go through `FilledRows`, so they cannot disagree about which rows are skipped.

A negative quantity must not slip through as blank. `IsBlank` tests `Tedad` for being above or below zero, so a row holding only -5 counts as filled in, fails `IsComplete` and is refused. The tests are written as `!(x > 0)` instead of `x <= 0` because the first form also catches an empty value if any of these fields is nullable, whereas `null <= 0` is false in C#.

That same point decides how the stored rows are read. Comparisons with null follow different rules in SQL, and a negated comparison in a translated query could let an empty quantity pass. `CheckStoredRows` therefore loads the rows of the one conversion with `ToList()` and tests them in memory. A conversion should have few rows, so the cost is small.

I considered requiring both sides already in `Add` and `Update`. That would take away the ability to register a conversion first and fill in its goods later, which null and empty lists allow today. Requiring both sides only at the finalize step keeps that freedom and still protects the documents. I also leave the ranges of price and percentage alone, because nothing here says which values are legitimate for them.

Three outcomes of `Finalize` have to survive. A missing conversion must still be answered by `SetStatus`, so the row check is skipped when no record is found. An already finalized conversion still succeeds on a repeated call, even if its old rows would not pass now. `FinalizeBack` is untouched, so such a conversion can always be reopened for correction. The comment in `SetStatus` claims that both directions always work on an existing conversion. That is no longer true for finalizing, so it has to be reworded.

Data saved earlier deserves a thought. A registered conversion that already holds an incomplete row can no longer be finalized, and editing it is refused until that row is completed or taken out. If the stored row is blank, saving the conversion again is enough, because the blank row is not written back. The list form already branches on the result of `Finalize`, so a false result is nothing new to it, and I reuse `NoDataIsNull` because the header test gives the same answer for missing values.

Tests should pin down that a row with zero quantity makes `Add` return false and leaves `Code` at 0, that a blank row beside a complete one is not stored, and that a refused `Update` keeps the old rows. For `Finalize` they should cover a missing side, an incomplete stored row, an unknown ID and a repeated call. The test suite already adds a conversion with consumed and produced goods and expects true. That keeps working provided its rows carry goods, a store and a quantity, which still has to be checked.

@@ -2,6 +2,8 @@
  * Goods conversion (تبدیل کالا): a ConvertGood header with its consumed goods (KalaMasrafi rows,
  * which 131 StoreDocumentCreator issues a draft for) and produced goods (KalaTolidi rows, its
  * receipt); add with its matter, edit, delete, finalize / undo and the list (FrmTabdilView/Add).
+ * A row is saved only with its goods, store and quantity, and rows left blank are skipped. Both
+ * kinds of rows must be present and complete before a conversion can be finalized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,9 @@
 
         public bool Add(ConvertGood entity, List<TabdilKalaView> lstMasrafi, List<TabdilKalaView> lstTolidi, HesabdariDBDataContext db)
         {
-            // Check runs first because it may also assign the next code for the year.
-            if (!Check(entity, db))
+            // Check runs first because it may also assign the next code for the year, and because a
+            // conversion with an incomplete row must be refused before a matter is created for it.
+            if (!Check(entity, lstMasrafi, lstTolidi, db))
                 return false;
             // The highest conversion ID plus one, or 1 when the table is empty.
             entity.ID = db.ConvertGoods.Any() ? db.ConvertGoods.Max(c => c.ID) + 1 : 1;
@@ -56,7 +59,9 @@
             }
             // Finalized tests the stored row, not the incoming one, so the caller cannot unlock a
             // finalized conversion by sending a different status.
-            if (Finalized(old) || !Check(entity, db))
+            // The incoming rows are tested here too, before anything is copied or replaced, so a
+            // refused edit leaves the stored conversion and its rows as they were.
+            if (Finalized(old) || !Check(entity, lstMasrafi, lstTolidi, db))
                 return false;
             // Only these header fields are copied. Mat_ID, the status, the creator and the
             // registration stamp stay as they were stored.
@@ -93,8 +98,11 @@
 
         public bool Finalize(int id, HesabdariDBDataContext db)
         {
-            // SetStatus does not test the current state, so finalizing an already finalized
-            // conversion succeeds again.
+            // A missing conversion is left to SetStatus, which reports it. An already finalized one
+            // skips the row check, so finalizing it again still succeeds.
+            var item = db.ConvertGoods.FirstOrDefault(c => c.ID == id);
+            if (item != null && item.Dom_ID_Vaziat != (int)ProductStatus.Finalized && !CheckStoredRows(id, db))
+                return false;
             return SetStatus(id, ProductStatus.Finalized, db);
         }
 
@@ -130,8 +138,11 @@
                     }).ToList();
         }
 
-        /// <summary>Year, organisation and cost account are required; the code is unique within the year.</summary>
-        private bool Check(ConvertGood entity, HesabdariDBDataContext db)
+        /// <summary>
+        /// Year, organisation and cost account are required, every filled row must be complete, and
+        /// the code is unique within the year.
+        /// </summary>
+        private bool Check(ConvertGood entity, List<TabdilKalaView> lstMasrafi, List<TabdilKalaView> lstTolidi, HesabdariDBDataContext db)
         {
             // The year, the organisation and the cost account must all be positive.
             if (entity.FC_ID <= 0 || entity.Pro_ID_VahedMali <= 0 || entity.Taf_ID.GetValueOrDefault() <= 0)
@@ -139,6 +150,10 @@
                 res.FarsiMessage = FarsiMessages.NoDataIsNull;
                 return false;
             }
+            // The rows are tested before the code is assigned, so a refused conversion keeps its
+            // code of 0 and gets a fresh one on the next try.
+            if (!CheckRows(lstMasrafi) || !CheckRows(lstTolidi))
+                return false;
             // A code of 0 becomes the highest code in that year plus one: codes 1 to 7 give 8. The
             // (int?) cast makes an empty year give null, which becomes 1.
             if (entity.Code == 0)
@@ -151,13 +166,69 @@
             return true;
         }
 
+        /// <summary>Every filled row of one side needs its goods, its store and a quantity above zero.</summary>
+        private bool CheckRows(List<TabdilKalaView> rows)
+        {
+            // An empty side is allowed here, so a conversion can be registered first and get its
+            // goods later through Update. Finalize is the step that asks for both sides.
+            if (FilledRows(rows).All(r => IsComplete(r)))
+                return true;
+            res.FarsiMessage = FarsiMessages.NoDataIsNull;
+            return false;
+        }
+
+        /// <summary>Finalizing needs a consumed and a produced row, and every stored row complete.</summary>
+        private bool CheckStoredRows(int id, HesabdariDBDataContext db)
+        {
+            // The rows are loaded first and tested in memory, because a comparison with an empty
+            // value follows other rules in SQL than in C#.
+            var rows = db.ConvertGoodDetails.Where(d => d.CG_ID == id).ToList();
+            var hasMasrafi = rows.Any(d => d.Dom_ID_Noe == (int)NoeFormulDetail.KalaMasrafi);
+            var hasTolidi = rows.Any(d => d.Dom_ID_Noe == (int)NoeFormulDetail.KalaTolidi);
+            if (hasMasrafi && hasTolidi && rows.All(d => IsComplete(d)))
+                return true;
+            res.FarsiMessage = FarsiMessages.NoDataIsNull;
+            return false;
+        }
+
+        /// <summary>The rows the user has entered something in; a null list gives none.</summary>
+        private static IEnumerable<TabdilKalaView> FilledRows(List<TabdilKalaView> rows)
+        {
+            // CheckRows and AddRows both use this, so a row that is skipped by the test is never
+            // saved either.
+            return (rows ?? new List<TabdilKalaView>()).Where(r => !IsBlank(r));
+        }
+
+        private static bool IsBlank(TabdilKalaView row)
+        {
+            // The unit and the restoration value do not count as input, since they say nothing
+            // without goods. A negative number does count, so it is refused and not dropped.
+            return !(row.Kal_ID > 0)
+                && !(row.Anb_ID > 0)
+                && !(row.Tedad > 0 || row.Tedad < 0)
+                && !(row.Price > 0 || row.Price < 0)
+                && !(row.Percentage > 0 || row.Percentage < 0)
+                && string.IsNullOrWhiteSpace(row.Description);
+        }
+
+        private static bool IsComplete(TabdilKalaView row)
+        {
+            return row.Kal_ID > 0 && row.Anb_ID > 0 && row.Tedad > 0;
+        }
+
+        private static bool IsComplete(ConvertGoodDetail row)
+        {
+            // The same rule for a stored row, where the store is held in Pro_ID_Anbar.
+            return row.Kal_ID > 0 && row.Pro_ID_Anbar > 0 && row.Tedad > 0;
+        }
+
         private void AddRows(int cgId, List<TabdilKalaView> lstMasrafi, List<TabdilKalaView> lstTolidi, HesabdariDBDataContext db)
         {
-            // A null list is treated as empty. Consumed rows are added before produced rows, each
-            // marked with its kind.
-            foreach (var row in lstMasrafi ?? new List<TabdilKalaView>())
+            // A null list is treated as empty and blank rows are left out. Consumed rows are added
+            // before produced rows, each marked with its kind.
+            foreach (var row in FilledRows(lstMasrafi))
                 db.ConvertGoodDetails.Add(ToDetail(cgId, NoeFormulDetail.KalaMasrafi, row));
-            foreach (var row in lstTolidi ?? new List<TabdilKalaView>())
+            foreach (var row in FilledRows(lstTolidi))
                 db.ConvertGoodDetails.Add(ToDetail(cgId, NoeFormulDetail.KalaTolidi, row));
         }
 
@@ -175,8 +246,8 @@
 
         private bool SetStatus(int id, ProductStatus status, HesabdariDBDataContext db)
         {
-            // Only the status changes here; the finalized check does not apply, so both directions
-            // always work on an existing conversion.
+            // Only the status changes here. The finalized check does not apply, so undoing always
+            // works on an existing conversion. Finalize tests the stored rows before it calls this.
             var item = db.ConvertGoods.FirstOrDefault(c => c.ID == id);
             if (item == null)
             {
